The unit factors contradict each other. A square mile is given as 2589975.2356 square meters, although a mile is 1609.344 meters, and 640 acres do not add up to a square mile. Inches per meter, kilometer, centimeter and native unit are rounded, so a native unit of 0.3048 meters is not 12 inches, and 100 centimeters differ from a meter.

Length, print and area factors should agree to floating-point precision. Square-mile, acre and the listed inch results will shift slightly. Meter factors, feet, yards, miles in inches, and the one-meter native fallback must keep their values.

The factors in this class are written out separately in each method, and they do not all come from the same definitions. The meter methods use exact values: 0.0254 for an inch, 0.3048 for a foot, 0.9144 for a yard and 1609.344 for a mile. The inch methods and the area method carry their own numbers, and several of those are rounded. Each number looks reasonable alone; the trouble shows when two of them describe the same thing.

The clearest case is the square mile. getSqMetersPerUnit returns 2589975.2356 for SqMiles, which is 1609.34 squared, while getMetersPerUnit returns 1609.344 for Miles. The square of that is 2589988.110336. So a square exactly one mile on each side holds 2589988.110336 square meters, and dividing by the present area factor gives about 1.000005 square miles. The error is small, but it comes purely from the table, and it grows with the area: it is close to 13 square meters for every square mile.

Acres have the same weakness in the other direction. The present factor is 4046.86, whereas 43560 square feet at 0.09290304 square meters each is 4046.8564224. With the present numbers, 640 acres come to 2589990.4 square meters and one square mile to 2589975.2356, a gap of about 15 square meters between two areas that are equal by definition. With both derived from the foot and the mile, each side comes to 2589988.110336.

On the inch side, the culprit is 39.3701. It is a rounded reciprocal of 0.0254, and it is used for Meters, as 39370.1 for Kilometers, and as the multiplier for Native in both overloads. Centimeters uses yet another rounding, 0.3937. One hundred centimeters therefore give 39.37 inches while one meter gives 39.3701, within the same switch.

Native shows it best. Suppose the reprojector reports 0.3048 meters per unit, so the native unit is a foot. Under the present lines getInchesPerUnit returns 0.3048 times 39.3701, which is 12.00000648, while Feet returns 12.0. Dividing 0.3048 by 0.0254 instead gives 12 up to the last bits of a double. The existing comment rounds the first result to 12.0 and so hides the mismatch; it has to be reworded along with the code.

I want one set of base factors at the top of the class, and everything that is not exact in its own right derived from it. The international inch, foot, yard and mile are defined as exact metric lengths, so the meter values can stay precisely as they are. The inch methods then need no second metric table: for metric and native units they can ask getMetersPerUnit for the same unit and divide by the meters in an inch. That ties the two families together, so a later correction to one cannot leave the other behind.

The alternative that the present code suggests is to type more digits into each literal, for example 39.37007874 in place of 39.3701. That narrows the gaps but keeps several independent copies of the same fact, and the Native branches would still multiply by a rounded reciprocal. Dividing by 0.0254 costs nothing noticeable and needs no judgment about how many digits are enough.

I do not go all the way and derive every inch factor by division. Feet, yards and miles are whole numbers of inches: 12, 36 and 63360. A quotient such as 0.3048 over 0.0254 in doubles can land a last bit away from the integer, and callers get the exact integer today. Those three stay as whole-number constants. For the same reason the square foot keeps its value of 0.09290304, which is already the exact decimal square of 0.3048, so that neither multiplication nor rounding moves it.

The Native lookup is the other duplicated fact. The same null checks on m_viewer and MGRSReprojector stand in five switches, with a fallback of 1.0, of 39.3701, or of 1.0 square meters depending on the method. All of these express one rule: without a reprojector, a native unit is one meter. Once the inch and area results are derived, a single private method can state that rule, and the fallbacks follow from it. The inch fallback becomes 1.0 over 0.0254, about 39.37007874, and the area fallback stays 1.0 because one squared is one.

That method has to read the viewer on every call and must not hold on to a factor. Init can register another viewer, and the viewer passes itself to Init, so a remembered value would go stale. Reading ToMeters once and squaring the local, as the area method already does, also keeps one result from mixing two readings.

Units without a physical length need care. In getInchesPerUnit, Pixels and LatLong end in the default and return 1.0. If I sent every remaining unit through the division, they would turn into about 39.37, which would be a new and meaningless result. So only Meters, Kilometers and Native take the derived path, and the default stays. In the print overload, Centimeters, Meters and Native take it, and Inches still falls to the default 1.0. In the area method, the default 1.0 for SqMeters and SqPixels is likewise left alone.

For callers, the meter factors do not move at all. The grid code takes the reciprocal of the native meter factor and the scale observer divides by the meter factor of the print unit; both get what they get now. The measurement properties and the measurement overlay ask for square meters per area unit, so an area shown in square miles or acres changes by a few parts in a million or less. That is the intended correction. If some saved project holds an already converted area in square miles or acres, it would have been produced with the old factor; I expect measurements are kept in base units, but that still has to be checked.

No public name, signature or enum value needs to change, so every calling line keeps compiling. The new constants and the native helper can be private, since nothing outside has a reason to reach them. The comments on both inch methods quote the rounded numbers and need new text, and the area comment should say where the square mile and the acre come from, so that nobody swaps a rounded figure back in.

A test should pin down the relations more than the digits. With a relative tolerance around 1e-12: SqMiles equals Miles squared, 640 times Acres equals SqMiles, 43560 times SqFeet equals Acres, 100 times the centimeter inch factor equals the meter one, and for every metric or native unit the inch factor times 0.0254 equals the meter factor. It should also assert exact equality for 12.0, 36.0, 63360.0 and 0.09290304, check that Pixels and LatLong still give 1.0 inches, and, with no viewer registered, that Native gives 1.0 meters and 1.0 square meters. A case with a reprojector at 0.3048 would show 12 inches and about 0.0929 square meters, if one can be set up cheaply in a test.

@@ -9,6 +9,28 @@
 {
     public static class UnitConversion
     {
+        // Linear factors. The inch, foot, yard and mile are defined as exact metric lengths, so
+        // none of these values is rounded.
+        private const double MetersPerInch = 0.0254;
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerYard = 0.9144;
+        private const double MetersPerMile = 1609.344;
+        private const double MetersPerCentimeter = 0.01;
+        private const double MetersPerKilometer = 1000.0;
+
+        // Whole numbers of inches, kept as such because a quotient of the factors above could miss
+        // the integer by a rounding bit.
+        private const double InchesPerFoot = 12.0;
+        private const double InchesPerYard = 36.0;
+        private const double InchesPerMile = 63360.0;
+
+        // Area factors. The square foot is the exact square of MetersPerFoot, and the square mile
+        // and the acre are derived, so that 640 acres make one square mile.
+        private const double SqFeetPerAcre = 43560.0;
+        private const double SqMetersPerSqFoot = 0.09290304;
+        private const double SqMetersPerSqMile = MetersPerMile * MetersPerMile;
+        private const double SqMetersPerAcre = SqFeetPerAcre * SqMetersPerSqFoot;
+
         /// <summary>
         /// This is null until Init is called. Every Native conversion reads it on each call, so a
         /// later Init changes the results of later conversions.
@@ -21,6 +43,19 @@
         }
 
         /// <summary>
+        /// The one place that decides how long a native unit is. It reads the registered viewer on
+        /// each call and falls back to one meter when there is no viewer or no reprojector.
+        /// </summary>
+        private static double getNativeMetersPerUnit()
+        {
+            if (m_viewer != null && m_viewer.MGRSReprojector != null)
+            {
+                return m_viewer.MGRSReprojector.ToMeters;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
         /// Returns the meters in one unit. Meters, Pixels and LatLong have no case of their own and
         /// get the default 1.0.
         /// </summary>
@@ -29,17 +64,13 @@
             switch (u)
             {
                 case UnitConversion.Unit.Feet:
-                    return 0.3048;
+                    return MetersPerFoot;
                 case UnitConversion.Unit.Miles:
-                    return 1609.344;
+                    return MetersPerMile;
                 case UnitConversion.Unit.Kilometers:
-                    return 1000.0;
+                    return MetersPerKilometer;
                 case UnitConversion.Unit.Native:
-                    if (m_viewer != null && m_viewer.MGRSReprojector != null)
-                    {
-                        return m_viewer.MGRSReprojector.ToMeters;
-                    }
-                    return 1.0;
+                    return getNativeMetersPerUnit();
                 default:
                     return 1.0;
             }
@@ -54,72 +85,59 @@
             switch (u)
             {
                 case UnitConversion.PrintUnit.Inches:
-                    return 0.0254;
+                    return MetersPerInch;
                 case UnitConversion.PrintUnit.Feet:
-                    return 0.3048;
+                    return MetersPerFoot;
                 case UnitConversion.PrintUnit.Yards:
-                    return 0.9144;
+                    return MetersPerYard;
                 case UnitConversion.PrintUnit.Centimeters:
-                    return 0.01;
+                    return MetersPerCentimeter;
                 case UnitConversion.PrintUnit.Native:
-                    if (m_viewer != null && m_viewer.MGRSReprojector != null)
-                    {
-                        return m_viewer.MGRSReprojector.ToMeters;
-                    }
-                    return 1.0;
-                default:
-                    return 1.0;
-            }
-        }
-
-        /// <summary>
-        /// Native converts through meters. With a reprojector reporting 0.3048 meters per unit, the
-        /// result is 0.3048 × 39.3701 ≈ 12.0 inches. Pixels and LatLong return 1.0.
+                    return getNativeMetersPerUnit();
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Meters, Kilometers and Native divide their meter factor by the meters in one inch, so
+        /// the two tables cannot disagree. With a reprojector reporting 0.3048 meters per unit, the
+        /// result is 0.3048 / 0.0254 = 12 inches, up to floating-point rounding. Pixels and LatLong
+        /// have no physical length and return 1.0.
         /// </summary>
         public static double getInchesPerUnit(UnitConversion.Unit u)
         {
             switch (u)
             {
                 case UnitConversion.Unit.Feet:
-                    return 12.0;
+                    return InchesPerFoot;
                 case UnitConversion.Unit.Miles:
-                    return 63360.0;
+                    return InchesPerMile;
                 case UnitConversion.Unit.Meters:
-                    return 39.3701;
                 case UnitConversion.Unit.Kilometers:
-                    return 39370.1;
                 case UnitConversion.Unit.Native:
-                    if (m_viewer != null && m_viewer.MGRSReprojector != null)
-                    {
-                        return m_viewer.MGRSReprojector.ToMeters * 39.3701;
-                    }
-                    return 39.3701;
-                default:
-                    return 1.0;
-            }
-        }
-
-        /// <summary>
-        /// Inches has no case and gets the default 1.0. Centimeters uses 0.3937 inches.
+                    return getMetersPerUnit(u) / MetersPerInch;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Inches has no case and gets the default 1.0. Centimeters, Meters and Native are derived
+        /// from their meter factors, as in the Unit overload.
         /// </summary>
         public static double getInchesPerUnit(UnitConversion.PrintUnit u)
         {
             switch (u)
             {
                 case UnitConversion.PrintUnit.Feet:
-                    return 12.0;
+                    return InchesPerFoot;
                 case UnitConversion.PrintUnit.Yards:
-                    return 36.0;
+                    return InchesPerYard;
                 case UnitConversion.PrintUnit.Centimeters:
-                    return 0.3937;
                 case UnitConversion.PrintUnit.Meters:
-                    return 39.3701;
                 case UnitConversion.PrintUnit.Native:
-                    if (m_viewer != null && m_viewer.MGRSReprojector != null)
-                    {
-                        return m_viewer.MGRSReprojector.ToMeters * 39.3701;
-                    }
-                    return 39.3701;
+                    return getMetersPerUnit(u) / MetersPerInch;
                 default:
                     return 1.0;
             }
@@ -127,7 +145,8 @@
 
         /// <summary>
         /// SqNative squares the linear native factor, so 0.3048 meters per unit gives about 0.0929
-        /// square meters. SqMeters and SqPixels return the default 1.0.
+        /// square meters. SqMiles is the square of the linear mile and Acres is 43560 square feet.
+        /// SqMeters and SqPixels return the default 1.0.
         /// </summary>
         public static double getSqMetersPerUnit(UnitConversion.AreaUnit u)
         {
@@ -137,18 +156,14 @@
                 case UnitConversion.AreaUnit.SqKilometers:
                     return 1000000.0;
                 case UnitConversion.AreaUnit.SqFeet:
-                    return 0.09290304;
+                    return SqMetersPerSqFoot;
                 case UnitConversion.AreaUnit.SqMiles:
-                    return 2589975.2356;
+                    return SqMetersPerSqMile;
                 case UnitConversion.AreaUnit.SqNative:
-                    if (m_viewer != null && m_viewer.MGRSReprojector != null)
-                    {
-                        metersPerUnit = m_viewer.MGRSReprojector.ToMeters;
-                        return metersPerUnit * metersPerUnit;
-                    }
-                    return 1.0;
+                    metersPerUnit = getNativeMetersPerUnit();
+                    return metersPerUnit * metersPerUnit;
                 case UnitConversion.AreaUnit.Acres:
-                    return 4046.86;
+                    return SqMetersPerAcre;
                 case UnitConversion.AreaUnit.Hectares:
                     return 10000.0;
                 default:
